The HUD tests spend avoidable work inside their per-frame and per-call checks. The star test polls each star's colour every frame for up to 400 frames, and looks up the sprite component afresh each time. White() looks up each power-up button's sprite up to twice per call. The resume countdown check builds two new arrays on each of its four steps. These loops are the hottest parts of the suite. They should do the same checks, on the same objects and frames and with the same outcomes, without this repeated per-iteration overhead.

The star test is the heaviest loop here. For each medal it runs frames one at a time, up to 400 of them, until Time.timeScale drops to 0. After every frame it walks the three stars and, for each star not yet lit, calls GetComponent<UISprite>() to read its colour. The lit[s] == 0 guard short-circuits once a star has turned white. A star that is meant to stay dark never turns white, so it is looked up on every single frame.

For one medal, stars 2 and 3 never light. The pass flag has to be up for at least 81 counted frames, so those two stars alone cost at least 162 component lookups. Star 1 adds about 41 more before it lights. For three medals the lookups come to roughly 41 + 81 + 121 for the counted frames, plus any frames run before the flag goes up. Under the new lines each medal fetches its three sprites exactly once: three lookups, however many frames the loop runs.

Caching is safe within one medal because the stars belong to one GUIPlayArea. That object does not change until LevelpassRestart builds a new play area at the end of the iteration. The existing code already reads gui = PlayArea.Current.Gui after the restart. The star array is rebuilt at the top of each medal, so the cached sprites are rebuilt with it. The next medal never reads sprites from the discarded panel.

White() has the same pattern on a smaller scale, and the power-up test calls it ten times. For each button it calls GetComponent<UISprite>() in the condition, but only when the button is active. If that branch fails, it calls GetComponent again in the else branch.

Take the 0.036 call with the drone hidden. The three white buttons cost one lookup each and the hidden drone one more, four in all. At 0.686 nothing is white. The three active buttons each pay twice and the drone once, seven in all. Under the new lines every call pays exactly four. The colour is read once into a local, and both the white test and the Assert.Equal against gui.color use that one value.

The logic stays the same. A button counts as white only when active and white; otherwise its colour must equal gui.color, hidden ones included. The letters are still appended in the order EmpBlast, Granade, Airstrik, Drone. gui.color is compared directly with a sprite colour today, so it is probably a Color, which the local can hold.

The resume countdown in the pause test is only four iterations. Each one still constructs a fresh four-element array of the countdown texts and runs Array.FindAll over it, which allocates a result array just to take its Length. The frames between checks are the real cost of that test, but the counting is pointless churn.

I build the countdown array once before the foreach and iterate over it. I count the active texts with a plain loop over that same array. The assertion still demands exactly one active text at each step, and the order 3, 2, 1, Go is unchanged. Array was used only in that FindAll, but the file still needs System for Action and Func, so the using stays.

I considered fixing each site inline. Instead I add two small static helpers next to Target, in the same style as Target and Click. Sprites turns an object array into its UISprite array with one lookup per object. ActiveCount counts active objects without allocating. White() and the star test both need the first. Keeping it in one place means the two per-frame readers cannot drift apart.

I also considered stopping the star scan once every star expected to light has lit. That would drop the check that the other stars stay dark for the whole run, and the test pins that by asserting lit[s] stays 0 for s >= medal. So every star is still checked on every frame; only the component search goes.

Failure behaviour also matters. If a star or button had no UISprite, today's code throws a NullReferenceException when reading .color. With the cache it throws the same exception at the same kind of read, just from the cached null. Sprites itself does not dereference the component, so a missing sprite never fails earlier than before. Particles and the timeScale loop condition are untouched, as are the counts of frames, clicks and PlayerPrefs writes. Each test therefore drives the game through exactly the same frames.

What the tests pin down stays identical. Stars light at 41, 81 and 121 counted frames and unlit ones stay at 0. frame ends at 1 + 40 × (medal + 1). White() still returns "EGA", "EG", "E", "", "A", "EGD" and "GD" at the listed meters, with the non-white colour check on every button. The countdown still shows exactly one text at a time with time stopped. No other test in the file polls per frame in a way that repeats lookups, so these are the places worth changing.

@@ -37,6 +37,36 @@
 	static Vector3 Target(GameObject go)
 	{
 		return go.GetComponent<SpringPanel>().target;
+	}
+
+	/// <summary>
+	/// The UISprite of each object, fetched once so that a check repeated every frame reads the
+	/// colour without searching the object's components again.
+	/// </summary>
+	static UISprite[] Sprites(GameObject[] objects)
+	{
+		UISprite[] sprites = new UISprite[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			sprites[i] = objects[i].GetComponent<UISprite>();
+		}
+		return sprites;
+	}
+
+	/// <summary>
+	/// How many of the objects are active, counted without building a new array.
+	/// </summary>
+	static int ActiveCount(GameObject[] objects)
+	{
+		int count = 0;
+		foreach (GameObject go in objects)
+		{
+			if (go.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	static GUIPlayArea Level(int level, bool tipsSeen)
@@ -210,10 +240,11 @@
 		Frames(1);
 		Assert.Equal(new Vector3(-45f, 500f, 0f), Target(gui.pause_Panel));
 		Assert.Equal(new Vector3(700f, 17f, 0f), Target(gui.BaseButt));
-		foreach (GameObject text in new GameObject[] { gui.text_3, gui.text_2, gui.text_1, gui.textGo })
+		GameObject[] countdown = { gui.text_3, gui.text_2, gui.text_1, gui.textGo };
+		foreach (GameObject text in countdown)
 		{
 			Assert.True(text.activeSelf);
-			Assert.Equal(1, Array.FindAll(new GameObject[] { gui.text_3, gui.text_2, gui.text_1, gui.textGo }, t => t.activeSelf).Length);
+			Assert.Equal(1, ActiveCount(countdown));
 			Assert.Equal(0f, Time.timeScale);
 			Frames(51);
 		}
@@ -279,16 +310,19 @@
 		// buttons; every other button, hidden ones included, must show gui.color.
 		gui.powerSlider.GetComponent<UISlider>().value = meter;
 		Frames(1);
+		GameObject[] buttons = { gui.EmpBlast, gui.Granade, gui.Airstrik, gui.Drone };
+		UISprite[] sprites = Sprites(buttons);
 		string white = "";
-		foreach (GameObject button in new GameObject[] { gui.EmpBlast, gui.Granade, gui.Airstrik, gui.Drone })
-		{
-			if (button.activeSelf && button.GetComponent<UISprite>().color == Color.white)
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Color color = sprites[i].color;
+			if (buttons[i].activeSelf && color == Color.white)
 			{
-				white += button.name[0];
+				white += buttons[i].name[0];
 			}
 			else
 			{
-				Assert.Equal(gui.color, button.GetComponent<UISprite>().color);
+				Assert.Equal(gui.color, color);
 			}
 		}
 		return white;
@@ -378,6 +412,9 @@
 			PlayerPrefs.SetInt("FinalScore", scores[medal - 1]);
 			PlayerPrefs.SetInt("Destry", 8);
 			GameObject[] stars = { gui.star1, gui.star2, gui.star3 };
+			// The stars belong to this play area until the restart below, so their sprites are
+			// fetched once here rather than on every frame of the loop.
+			UISprite[] starSprites = Sprites(stars);
 			GameObject[] particles = { gui.Particle1, gui.Particle2, gui.Particle3 };
 			int[] lit = { 0, 0, 0 };
 			int frame = 0;
@@ -392,7 +429,7 @@
 				}
 				for (int s = 0; s < 3; s++)
 				{
-					if (lit[s] == 0 && stars[s].GetComponent<UISprite>().color == Color.white)
+					if (lit[s] == 0 && starSprites[s].color == Color.white)
 					{
 						lit[s] = frame;
 					}
